While the boss health bar is tweening, the percentage label is rebuilt on every step, even when the whole number it shows has not moved. That makes short-lived string garbage in the middle of a fight, where a collection pause is most noticeable. The label should cost nothing on steps where its number stays the same. The displayed text and the smooth movement of the bar must not change.

updateHealthBar takes the current fill, truncates it to a whole percentage, raises that to 1 when the fill is positive but under one percent, then writes the label and the fill. The label write is unconditional: healthText1 + "%" builds a new string on each call. The method takes an intermediate value, so it is the step handler of a tween and probably runs once per frame while the bar moves. The fill really does change on each of those steps, but the truncated number mostly does not.

Take a hit that moves the bar from 0.5 to 0.45 over half a second. At sixty frames a second that is about thirty calls, yet the label can only pass through 50, 49, 48, 47, 46 and 45. Today that means about thirty strings for at most six different texts. On a smaller scale, 0.756 followed by 0.751 gives 75 both times, and the present lines build "75%" twice. With the new lines the first call writes "75%" and remembers 75, and the second finds the same number and builds nothing.

The direct cure is to remember the number last written and compare before formatting. Comparing the new string with healthText.text would avoid nothing, because the string has to exist before it can be compared. A prepared table of all the labels would remove the last few allocations too, but it needs an answer for fills above 1, and it is a lot of machinery for a handful of strings per hit. An integer field beside healthText is enough. The fill assignment stays outside the check, since the bar has to move on every step.

The starting value matters. The label may hold any text from the scene before the first step, so the field starts at -1, a number that no fill from zero upwards produces, and the first call always writes. That includes a first call with 0, which would be skipped if the field started at its default of 0. The comparison comes after the minimum of 1 is applied, so 0.004 still shows 1% and the last step to 0 still changes the label to 0%. I store the number only after the text has been assigned, so the field never claims a write that failed.

One assumption needs checking: nothing else should write to this label. Today a foreign write would be replaced on the next step; afterwards it would stay until the percentage changes. The field is private to this class, so another writer is unlikely. A test should pin the texts for 0.756, 0.004 and 0, check that a first call with 0 replaces whatever the label held, and check that two fills within the same percent leave the label alone while fillAmount still follows the second one.

@@ -26,6 +26,11 @@
 	/// </summary>
 	Image healthBarAfterMoveImage;
 	Text healthText;
+	/// <summary>
+	/// Percentage last written to healthText. Starts at -1, which no fill produces, so the first
+	/// update always writes the label.
+	/// </summary>
+	int shownHealthPercent = -1;
 	[HideInInspector]
 	public bool jokerLose;
 	[HideInInspector]
@@ -146,14 +151,18 @@
 	}
 	/// <summary>
 	/// The percentage is truncated, e.g. 0.756 shows 75%, and any positive value under 0.01 shows
-	/// 1%, so 0% appears only at zero fill.
+	/// 1%, so 0% appears only at zero fill. The fill follows every tween step, but the label is
+	/// rebuilt only when its whole number changes, to avoid a new string on each step.
 	/// </summary>
 	void updateHealthBar (float val) {
 		int healthText1 = (int)(val * 100);
 		if(val > 0 && healthText1==0) {
 			healthText1 = 1;
 		}
-		healthText.text = healthText1 + "%";
+		if(healthText1 != shownHealthPercent) {
+			healthText.text = healthText1 + "%";
+			shownHealthPercent = healthText1;
+		}
 		healthBarImage.fillAmount = val;
     }
     void updateHealthBarAfterMove (float val) {
